Spuconfirm and Qualification only offer their reference object under the member name _ref. Input bound by name that carries it under the plain key ref finds no matching member, so the object stays null and its contents are silently lost. Both types should accept the reference under ref too. Existing code using _ref must keep working, and anything written out should still use _ref only.

Both Spuconfirm and Qualification keep their reference in a private field, _reference, and the comments on those fields say it is exposed as the public property _ref. The comment in Spuconfirm even spells out the consequence: name-based binding uses that name. The underscore is probably there only because ref is a C# keyword, while the page data these classes model most likely uses the bare key ref. A binder looking for a member called ref finds none, and a missing member is normally skipped without an error, so the loss shows up only as a null later on.

Take an input with id "spuConfirm" and a ref object whose propsvalue is "a". Under the present lines a name-matching binder has nowhere to put the ref object, so _reference stays null and reading _ref gives null. With a member that really is named ref, the same input stores a Ref14 in _reference, and _ref returns it with propsvalue "a". The same object sent under the key _ref gives the same result before and after.

Renaming _ref would be the shortest fix, but it is public and other code may well use it, so it has to stay. A mapping attribute from a serialization library would also work, but it would tie these plain holders to one particular serializer. C# already allows a keyword as a member name when it is written @ref, and the compiled name is simply ref. That makes an extra property enough, typed Ref14 in one class and Ref15 in the other, storing into the same field that _ref exposes.

I give the new member a setter and no getter. With both accessors, anything that writes the object out by name would emit the reference twice, once as ref and once as _ref. Without a getter, common serializers leave it out, and output keeps only _ref. The cost is that code which reflects over every public property and reads each one without checking whether it can be read would fail on this member; whether anything in the program does that still has to be checked. If an input carries both keys, the last one assigned wins, because there is a single field behind them. An explicit null under ref stores null, just as an assignment of null to the field would.

Some comments have to follow. The Spuconfirm one says the field is reached only through _ref, which stops being true, and the Qualification one needs the second name as well. The header says each property has its own private field, and two names now share one. The setters keep the NoInlining marking that the header promises for every accessor. A test should bind an input with the key ref to each class and read the object back through _ref, repeat it with the key _ref, and check that writing the object out yields _ref and no ref.

@@ -2,7 +2,7 @@
  * Declares plain mutable data holders that reference one another only through property types:
  * Spuconfirm and Qualification each carry an id, a type, a props object and a reference object,
  * and StructCatprop and StructSpuconfirm carry the same first three without a reference. Every
- * property reads or writes its own private field with no checks, so nothing is validated, copied
+ * property reads or writes a private field with no checks, so nothing is validated, copied
  * or defaulted beyond the language defaults of null, 0 and false. Each accessor is marked
  * NoInlining, which stops the JIT from inlining it, so every read or write is a real method call.
  * Three types declare no members at all, and no type here calls a method of another.
@@ -228,10 +228,23 @@
 		private Props91 _props;
 
 		/// <summary>
-		/// Reached only through the public property _ref, so outside code and any name-based
-		/// binding use that name, not the field name.
+		/// Read through the public property _ref and written through either _ref or @ref, so one
+		/// reference is held whichever name it arrives under.
 		/// </summary>
 		private Ref14 _reference;
+
+		/// <summary>
+		/// Name-based binding sees this member as ref, a C# keyword that needs the @ in source. It
+		/// has no getter, so that writing the object out by name emits _ref alone.
+		/// </summary>
+		public Ref14 @ref
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				_reference = value;
+			}
+		}
 
 		public string id
 		{
@@ -525,9 +538,22 @@
 		private Props93 _props;
 
 		/// <summary>
-		/// Exposed as the public property _ref, as in Spuconfirm.
+		/// Read through _ref and written through either _ref or @ref, as in Spuconfirm.
 		/// </summary>
 		private Ref15 _reference;
+
+		/// <summary>
+		/// Accepts the reference under the plain name ref; set-only for the same reason as in
+		/// Spuconfirm.
+		/// </summary>
+		public Ref15 @ref
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				_reference = value;
+			}
+		}
 
 		public string id
 		{
